A card can be written in its short cache form, such as "Kh", but nothing turns that text back into a card. Every caller has to split the string and look up each symbol on its own. Cards should be readable from that form, with bad text rejected and the card left as it was.

toCacheString produces a rank symbol followed by a suit symbol, for example "Kh" for king of hearts. Apart from convertJackpot, the only text parsing the class offers is the pair of static lookups GetRankBySymbol and GetSuitBySymbol, each taking a one-character string. The number form has a matching reader in convertJackpot, but the cache form has none. Elsewhere in the program, callers build cards by hand with expressions like GetRankBySymbol(cStr[0]+"") and GetSuitBySymbol(cStr[1]+""). Each caller repeats that split, and none checks whether either lookup returned -1.

I want two pieces. The first is a static TryParseCacheString that returns rank and suit indexes through out parameters, so callers that only need the numbers can use it without a card. The second is an instance convertCacheString that applies the result through init. Going through init keeps the (suit, rank) argument order in one place, and it also refreshes nameCard, which a direct field assignment would leave stale. Like convertJackpot, the card stays unchanged on failure. Unlike convertJackpot, it returns a bool so the caller can react. I could have added an optional parameter to GetRankBySymbol instead, but that would not catch a bad suit or a wrong length.

The parser accepts exactly two characters. Null, "", and "10h" are rejected with a logged error, because the cache form writes ten as "T". If either symbol lookup fails, that lookup has already logged its own error. The method then sets both out values to -1 and returns false, so a half-valid result such as a found rank with a missing suit never gets out. The existing methods keep their current behaviour.

A test should cover "Kh", which gives rank 10 and suit 3 and a nameCard of "K-h". It should cover "3s", which gives 0 and 0. "Kx" should return false and leave the card as it was, and so should "10h". The round trip through toCacheString should also be checked for all 52 cards.

@@ -98,12 +98,46 @@
 			return -1;
 		} 
 
+		/// <summary>
+		/// Reads the two-character form made by toCacheString, such as "Kh", into rank and suit
+		/// indexes. Returns false, with both set to -1, if the text is not in that form.
+		/// </summary>
+		public static bool TryParseCacheString(string str, out int rank, out int suit) {
+			rank = -1;
+			suit = -1;
+			if (str == null || str.Length != 2) {
+				Debug.LogError ("not a card string "+ str);
+				return false;
+			}
+			rank = GetRankBySymbol (str[0] + "");
+			suit = GetSuitBySymbol (str[1] + "");
+			if (rank < 0 || suit < 0) {
+				rank = -1;
+				suit = -1;
+				return false;
+			}
+			return true;
+		}
+
 		public string toString() {
 			return RANK_SYMBOLS[rank] + "-" + SUIT_SYMBOLS[suit];
 		}
 
 		public string toCacheString() {
 			return RANK_SYMBOLS[rank] + string.Empty + SUIT_SYMBOLS[suit];
+		}
+
+		/// <summary>
+		/// Sets the card from the form made by toCacheString. Invalid text leaves it unchanged.
+		/// </summary>
+		public bool convertCacheString(string str) {
+			int rankData;
+			int suitData;
+			if (!TryParseCacheString (str, out rankData, out suitData)) {
+				return false;
+			}
+			init (suitData, rankData);
+			return true;
 		}
 
 		/// <summary>
